When several subscribers listen to the same alert feed and one of them throws while handling a close or display request, the subscribers behind it never receive that request. One faulty listener can therefore keep an alert from being shown or closed by the others, and only the first exception is ever logged.

Each request should reach every current subscriber, whatever the others do with it. If any of them throws, the bridge must still get a false result as it does today, and the logged exception should cover every failure, not just the first.

Both feeds are plain Subject instances, and the two public Subscribe overloads hand the caller's observer straight to them. A Subject's OnNext walks its observers in order on the calling thread and has no protection around the individual calls. The first observer that throws therefore ends the walk, and the exception leaves OnNext with the remaining observers untouched. Nothing remembers that they missed something, and since a plain Subject keeps no history, they cannot catch up later.

Take a display request of width 400 and height 300 with two subscribers, A first and B second, where A throws an InvalidOperationException. Today A is called, the exception escapes `_displayAlertFeed.OnNext`, and B never hears of the request. The header comment says that any exception yields Result false after logging, so the bridge gets false and the log gets A's exception. With the subscription order swapped, B would be served and only A would fail. Whether B works should not depend on who subscribed first.

The false result itself is not the fault. The header comment states it outright as the outcome when a subscriber throws, and the other side of the bridge may rely on it. Swallowing subscriber exceptions and answering with success would be a different contract, so I keep the answer and change only who receives the request before the answer is decided.

A try/catch around the OnNext call in each handler method would not help, because by the time it catches anything the walk is already over. The protection has to sit around each observer, so the place for it is the point of subscription. Wrapping there is easy, but the wrapper also has to tell the publisher that something failed, or the false result would be lost along with the exception.

A list of failures kept on the handler would do for that only if requests never overlap. A subscriber could cause another request to be handled from inside its own callback, or two threads could publish at once, and the failures of one request would then be mixed into another. I would rather let each publication carry its own record. The feeds therefore transport a small Delivery object that holds the request and a list of the exceptions thrown over it. Everything happens synchronously within one OnNext call, so the list needs no lock.

Attach subscribes a callback that calls PassTo for the caller's observer, and PassTo catches whatever that observer throws and records it. Publish creates the Delivery, pushes it through the feed, and throws an AggregateException if the list is not empty. In the example above, A's InvalidOperationException is recorded, B receives 400 by 300, and then Publish throws an AggregateException with one inner exception. That takes the same route as A's exception does today, so the result is still false. If B throws as well, the aggregate holds both, where today B would not even have run.

When nobody throws, the list stays empty, Publish returns normally, and the handler method goes on to its return statement as before. The same holds with no subscribers at all: the feed has nobody to call and nothing is recorded. The logged exception does change type, from the subscriber's own exception to an AggregateException around it. I could rethrow a lone failure as it is, but that would cost an extra branch and its stack trace unless handled with care. One consistent shape in the log is simpler, and the inner exceptions keep their own traces.

Two details of subscribing need to stay as they are. Passing a null observer to a Subject raises an ArgumentNullException, but taking observer.OnError from a null reference would raise a NullReferenceException instead, so Attach checks for null first. I also forward OnError and OnCompleted to the caller's observer, so that it is still a full observer of the feed and not merely a callback for values. The returned IDisposable still comes from the feed's own subscription, so unsubscribing works as it does now.

Exceptions that arise before publication are unaffected. If building the ClosingReason throws, that happens while the argument of Publish is evaluated, so no Delivery exists and no subscriber is called, just as now. A feed that has already been disposed also still throws from its OnNext, and Publish lets that exception through without wrapping it. The header comment needs to say that one failing subscriber does not keep the request from the others, since its present wording covers only the result.

A test should subscribe a throwing observer ahead of a recording one, on each feed, and check that the recording one gets the request while the result is false. A second case with two throwing observers should find both exceptions inside the logged aggregate. A third should send another request after a failure with the faulty observer unsubscribed, and expect a true result, which shows that failures do not carry over from one request to the next.

@@ -2,11 +2,12 @@
  * Answers alert API messages from the bridge and republishes them as two observable streams: close
  * requests as ClosingReason and display requests as DisplayAlertRequest. Handle dispatches on the
  * message type and returns a Status.Success message with Result true. An unknown type or any
- * exception yields Result false after logging. Observers are called synchronously inside Handle,
- * so an exception thrown by a subscriber also ends up as a false result. Dispose ends both
- * streams.
+ * exception yields Result false after logging. Observers are called synchronously inside Handle.
+ * An exception thrown by one subscriber does not keep the request from the others, but it still
+ * ends up as a false result once all of them have been called. Dispose ends both streams.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Subjects;
 using Dalrotia.Oxygen.Ncp.Bridge.Api;
 using Dalrotia.Oxygen.Ncp.Bridge.Api.Alert;
@@ -25,13 +26,13 @@
         /// <summary>
         /// A plain Subject keeps no history, so a subscriber added after an event never sees it.
         /// </summary>
-        private readonly Subject<ClosingReason> _closingFeed = new Subject<ClosingReason>();
+        private readonly Subject<Delivery<ClosingReason>> _closingFeed = new Subject<Delivery<ClosingReason>>();
         
-        private readonly Subject<DisplayAlertRequest> _displayAlertFeed = new Subject<DisplayAlertRequest>();
+        private readonly Subject<Delivery<DisplayAlertRequest>> _displayAlertFeed = new Subject<Delivery<DisplayAlertRequest>>();
 
-        public IDisposable Subscribe(IObserver<ClosingReason> observer) => _closingFeed.Subscribe(observer);
+        public IDisposable Subscribe(IObserver<ClosingReason> observer) => Attach(_closingFeed, observer);
 
-        public IDisposable Subscribe(IObserver<DisplayAlertRequest> observer) => _displayAlertFeed.Subscribe(observer);
+        public IDisposable Subscribe(IObserver<DisplayAlertRequest> observer) => Attach(_displayAlertFeed, observer);
 
         public MessageBase Handle(AlertApiMessage message)
         {
@@ -63,6 +64,55 @@
             _displayAlertFeed.Dispose();
         }
 
+        private static IDisposable Attach<T>(Subject<Delivery<T>> feed, IObserver<T> observer)
+        {
+            if (observer == null)
+            {
+                throw new ArgumentNullException(nameof(observer));
+            }
+
+            return feed.Subscribe(delivery => delivery.PassTo(observer), observer.OnError, observer.OnCompleted);
+        }
+
+        private static void Publish<T>(Subject<Delivery<T>> feed, T request)
+        {
+            var delivery = new Delivery<T>(request);
+            feed.OnNext(delivery);
+
+            // Thrown only now, when every subscriber has been offered the request.
+            if (delivery.Failures.Count > 0)
+            {
+                throw new AggregateException(delivery.Failures);
+            }
+        }
+
+        /// <summary>
+        /// One request on its way to the subscribers, with the exceptions they threw over it.
+        /// </summary>
+        private sealed class Delivery<T>
+        {
+            private readonly T _request;
+
+            public Delivery(T request)
+            {
+                _request = request;
+            }
+
+            public List<Exception> Failures { get; } = new List<Exception>();
+
+            public void PassTo(IObserver<T> observer)
+            {
+                try
+                {
+                    observer.OnNext(_request);
+                }
+                catch (Exception e)
+                {
+                    Failures.Add(e);
+                }
+            }
+        }
+
         private MessageBase HandleCloseAlert(string args)
         {
             _logger.Information("Handling closeAlert()");
@@ -71,7 +121,7 @@
             // Handle and becomes a false result.
             CloseAlertArguments arguments = CloseAlertArguments.FromJson(args);
             
-            _closingFeed.OnNext(new ClosingReason(arguments.MessageId, arguments.ClosingReason));
+            Publish(_closingFeed, new ClosingReason(arguments.MessageId, arguments.ClosingReason));
             
             return new MessageBase<Status>
             {
@@ -90,7 +140,7 @@
             
             _logger.Information("Handling displayAlert() - width {Width} height {Height}", input.Width, input.Height);
             
-            _displayAlertFeed.OnNext(new DisplayAlertRequest(input.Width, input.Height));
+            Publish(_displayAlertFeed, new DisplayAlertRequest(input.Width, input.Height));
             
             return new MessageBase<Status>
             {
